When a card payment of the credit type is cancelled or refunded, the cashier is asked for a return reason. If the cashier leaves the field empty, types only spaces or closes the dialog, the return is still sent, but its reason is blank or missing. Staff then have to chase the reason up later.

A venue should be able to set a standard reason that is used whenever the cashier gives none. Any reason the cashier actually types must still be sent as typed. With no standard reason set, behaviour must stay exactly as it is now.

Today `BeforeDoChequeAction` handles a `BillTask` that is a cancellation or refund and has a card payment whose name matches `CallaZa.CreditPaymentType.Name`. It shows `ShowExtendedKeyboardDialog` and casts the result with `as StringInputDialogResult`. It then passes `dialog?.Result` straight to `CallaZa.ReturnPastOrder` or `CallaZa.CancelAndReturn`. Nothing in between looks at what the cashier entered. A dialog confirmed with an empty field gives an empty string. A dialog that returns some other result type gives null through the `as` cast. Either way, the blank value goes out with the return.

The gap is that the processor has no way to be told what to use in that case. I want a configurable default reason on the processor. The cashier's answer wins whenever it has real content. The default applies only when the answer is null or whitespace.

The plugin registers the processor with `new ChequeTaskProcessor()`, and the tests build it the same way. So the parameterless construction has to keep working and has to mean "no default". I will add a public `DefaultReturnReason` property that starts as null. I will also add a constructor overload that takes the default, so the registration site can pass a configured value later. Because the class now declares a constructor, I also need to declare the parameterless one explicitly, or the existing `new ChequeTaskProcessor()` calls would stop compiling.

The choice of reason goes into one private method, `ResolveReturnReason`, and both return paths call it. The past-order branch and the current-order branch each read `dialog?.Result` today. If I applied the default at each call site, the two could drift apart. I will compute a single `reason` local right after the dialog and pass it to both `ReturnPastOrder` and `CancelAndReturn`.

One alternative is to put the default into the dialog as its initial text, since the second argument of `ShowExtendedKeyboardDialog` is currently an empty string. I am not doing that. It would change what the cashier sees even for venues with no default. It would also mean that a cashier who clears the field ends up with a blank reason again. Another alternative is to re-prompt until something is typed. That would trap a cashier who dismisses the dialog inside the cheque operation, and it changes the flow for everyone. Resolving after the dialog leaves the dialog call untouched.

Strict compatibility drives the exact rule. When `DefaultReturnReason` is null or whitespace, the method returns the entered value unchanged. An empty string stays empty, spaces stay spaces and null stays null, exactly as today. When a default is set, a non-blank answer is returned as typed, with no trimming, so nothing the cashier wrote is altered. Only a null or whitespace answer is replaced, and then by the trimmed default. A default that is itself only whitespace counts as no default. Otherwise I would be swapping one blank reason for another.

Some examples, all for a refund on a past order where the matching credit payment is 450. If the cashier confirms an empty field, today's code calls `ReturnPastOrder(pastId, 450, "")`. With `DefaultReturnReason` set to "Отказ гостя", the call becomes `ReturnPastOrder(pastId, 450, "Отказ гостя")`. With no default, it stays `""`. If the cashier types "Брак блюда", both today and afterwards the call gets "Брак блюда", whatever the default is. If the dialog hands back some other result type, `dialog` is null. Today the reason is null. Afterwards it is the default if one is set, and null otherwise.

When the default replaces a blank answer, I will write one `PluginContext.Log.Info` line. That way the log shows the reason was not typed by the cashier, which matters when someone later asks why every return carries the same wording. I will not log the cashier's own text beyond what the method already serialises.

Several things stay as they are. The order of operations is unchanged: the dialog is still shown before the past-order check, and the current order is still looked up after it. The dialog title and its other arguments do not change. Every path still returns null. In the current-order branch, the sum is still `chequeTask.CreditSum`. The comment above the dialog says a null reason is passed on. That stops being always true, so I will reword it to say null only goes through when no default is configured.

Tests should pin down several cases. With the parameterless processor and a view manager returning an empty string, the reason reaching the return must still be empty, and null must stay null. With `DefaultReturnReason` set, an empty string, whitespace and a non-string dialog result must each produce the trimmed default on both the past-order path and the current-order path. A typed reason with surrounding spaces must arrive unchanged. A whitespace-only default must behave like no default. The existing sale case must still return null without showing the dialog.

@@ -28,6 +28,19 @@
     {
         //Устанавливаем что плагин будет первичным
         public bool IsPrimary => true;
+
+        // Причина возврата по умолчанию: подставляется, когда кассир оставил причину пустой
+        // или закрыл диалог. Пока не задана (null или пробелы), причина уходит как ввёл кассир.
+        public string DefaultReturnReason { get; set; }
+
+        public ChequeTaskProcessor()
+        {
+        }
+
+        public ChequeTaskProcessor(string defaultReturnReason)
+        {
+            DefaultReturnReason = defaultReturnReason;
+        }
 
         public void AfterDoChequeAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IOperationService operationService,
             IViewManager viewManager)
@@ -81,9 +94,11 @@
                     {
                         var orderId = billTask.OrderId;
                         // The reason is asked for before the past-order check, so both return
-                        // paths get it. If the dialog yields another result type, `as` gives null
-                        // and a null reason is passed on.
+                        // paths get it. If the dialog yields another result type, `as` gives null;
+                        // a null or blank reason is replaced by DefaultReturnReason when one is
+                        // set, and is passed on as it is otherwise.
                         var dialog = viewManager.ShowExtendedKeyboardDialog("Укажите причину возврата для отправки Eldafen ", "", true) as StringInputDialogResult;
+                        var reason = ResolveReturnReason(dialog?.Result);
                         // A past order id on the cheque extensions sends the return by that id and
                         // the first matching payment's sum, without looking up an order object.
                         if (chequeExtensions.PastOrderId.HasValue)
@@ -91,7 +106,7 @@
                             PluginContext.Log.Info(JsonConvert.SerializeObject(chequeTask));
                             var payment = chequeTask.CardPayments.FirstOrDefault(p => p.Name == CallaZa.CreditPaymentType.Name);
                             if (payment == null) return null;
-                            CallaZa.ReturnPastOrder(chequeExtensions.PastOrderId.Value, payment.Sum, dialog?.Result);
+                            CallaZa.ReturnPastOrder(chequeExtensions.PastOrderId.Value, payment.Sum, reason);
                             return null;
                         }
 
@@ -104,7 +119,7 @@
                             PluginContext.Log.Info("Возврат оплат");
                             // The sum returned is the cheque's total credit sum, not one payment's
                             // sum.
-                            CallaZa.CancelAndReturn(order, chequeTask.CreditSum, dialog?.Result);
+                            CallaZa.CancelAndReturn(order, chequeTask.CreditSum, reason);
                         }
                     }
                 }
@@ -115,6 +130,21 @@
             {
                 throw;
             }
+        }
+
+        // Without a default reason the cashier's answer is passed on exactly as the dialog gave it,
+        // null and blank included. With one, a typed reason still wins unchanged, and only a
+        // missing or whitespace-only answer is replaced by the trimmed default.
+        private string ResolveReturnReason(string enteredReason)
+        {
+            if (string.IsNullOrWhiteSpace(DefaultReturnReason))
+                return enteredReason;
+
+            if (!string.IsNullOrWhiteSpace(enteredReason))
+                return enteredReason;
+
+            PluginContext.Log.Info("Причина возврата не указана, используется причина по умолчанию");
+            return DefaultReturnReason.Trim();
         }
 
         public BeforeDoChequeActionResult BeforeDoFfd11CorrectionOnPaymentOrderAction(Ffd11CorrectionTask correctionTask, ICashRegisterInfo device,
